The track report endpoint maps each row with dozens of near-identical ternaries. Each one checks a named column for SQL NULL and then reads the same column again to convert it. The other two endpoints repeat the same pattern. The column name is written twice per field, so a typo in only one of the two copies would check one column and return another. Any change to how NULLs or integers are handled would have to be made in many places. The mapping should state the NULL-and-convert rule once, with the JSON output unchanged.

Today GetSPTrackreport builds every Trackreport with one expression per column, each of the form Convert.IsDBNull(reader["X"]) ? null : reader["X"].ToString(). There are thirty-four string columns: Itemcode, description, Size1, lc2, and Process1 through Process15 with color1 through color15. There are also two integer columns, lc1 and FinalQty, which use the same shape but end in an (int?) cast instead of ToString. GetSPRecordsCount repeats the string form once for TotalCount, and GetSPDistinctLoadcheckNo repeats it twice for Loadday and Loadcheckbatchno. That makes about forty copies of one rule, and every copy spells its column name twice.

The double spelling is the real weakness. Nothing forces the name in the IsDBNull check to match the name in the read. A copy-paste slip such as checking "color7" while reading "color8" would still compile. It would also behave correctly on most rows and go wrong only when one column is NULL and the other is not. The repetition also buries the one meaningful difference between fields, which is whether a column is text or an int, inside a wall of identical boilerplate.

I want the rule stated once. I will add two small private static helpers to this part of the partial class. Each takes the SqlDataReader and a column name, reads the indexer once into a local object, and returns null for DBNull. Otherwise the string helper returns value.ToString() and the int helper returns (int?)value. Every mapping line then names its column exactly once, and the choice between the two helpers shows the column's type at a glance.

The code suggests other ways to do this. One is generic reader extensions, such as a GetFieldValue-style call with IsDBNull checks by ordinal. Those would change behaviour. GetFieldValue<string> on a non-string column throws, while ToString happily turns an int into its text. The count endpoint relies on exactly that when it turns TotalCount into "42". A reflection-based mapper over the Trackreport properties would remove even more lines. But it would couple the JSON shape to property names matching column names, and description and the lowercase color fields show the names are not normalised. It would also hide which columns are ints. Plain helpers that reproduce the existing expressions keep the change a pure refactor.

I will give the helpers names tied to this region, TrackreportColumnString and TrackreportColumnInt. MiscellaneousController is partial and probably spread over several files. A generic name like ReadString has a fair chance of colliding with a private member in a sibling part, and that would break the build. They are private static, so nothing outside the class can come to depend on them. They do not touch _connectionString or any other instance state.

The helpers read the column once instead of twice. The old lines called reader["X"] twice per field, once for the NULL test and once for the conversion. The commands run with the default CommandBehavior, not SequentialAccess, so repeated reads of one column were legal and returned the same value. Reading once therefore yields the same value and only avoids a redundant lookup. If someone later switches a command to SequentialAccess, the single read becomes a real requirement rather than a nicety.

The integer path deserves care. The existing comment says the (int?) casts unbox, so lc1 and FinalQty must arrive as SQL int, and a bigint or decimal throws. Casting object to int? behaves the same way inside the helper. A boxed Int32 unboxes to a value, and a boxed Int64 or Decimal throws InvalidCastException. That exception still propagates out of the reader loop into the existing catch, which returns StatusCode(500, "Error creating record"). The conditional Convert.IsDBNull(value) ? null : (int?)value has type int?, so the null branch needs no extra cast. I will move the wording about unboxing from the comment above the initializer into the int helper's summary. I will also rewrite that comment so it describes the helpers rather than inline casts that no longer exist there.

Here are two example rows. Suppose a row has lc1 as int 12, FinalQty as int 300, Process3 as NULL and color3 as 'Blue'. Under the present lines lc1 is 12, FinalQty is 300, Process3 is null and color3 is "Blue". Under the new lines TrackreportColumnInt returns 12 and 300, and TrackreportColumnString returns null for Process3 and "Blue" for color3. The JSON is identical. Now suppose the procedure returns lc1 as a bigint 12. The present (int?)reader["lc1"] throws InvalidCastException, and the client gets 500 with "Error creating record". The helper performs the same unboxing cast and throws the same exception, so the client gets the same 500 with the same text.

For the other two endpoints the picture is the same. A TotalCount of int 42 becomes "42" today and "42" after the change, because the helper calls ToString on the boxed value just as the inline code did. A NULL TotalCount still adds a null entry rather than skipping the row, so the comment about that stays true. In GetSPDistinctLoadcheckNo, a NULL Loadcheckbatchno beside a Loadday of '2024-01-05' still gives a ScannedCTQDetails with Loadday "2024-01-05" and Loadcheckbatchno null. The other members keep their defaults as before.

A missing column also behaves the same. The SqlDataReader indexer with an unknown name throws IndexOutOfRangeException. Before, that happened on the first reader["X"] inside IsDBNull. Now it happens on the single read inside the helper. Either way the catch produces the same 500. The routes, parameter binding, stored procedure names, AddWithValue calls, row order and return types are all untouched. Callers, including whatever builds the controller through its constructor with the DB context and configuration, see no difference.

A test should pin the mapping itself rather than the endpoints' plumbing. For each helper it should cover three things: a DBNull value gives null, and a normal value gives its ToString form or its int. For the int helper, a boxed long should give InvalidCastException, so nobody later "improves" it into Convert.ToInt32 and quietly accepts bigint. An endpoint-level test against a seeded procedure, if one exists, could compare the JSON of a full Trackreport row before and after. That comparison would confirm that all thirty-six fields still line up with their columns.

Every field and every call site in the three endpoints moves to the helpers, so no copy of the old inline pattern is left behind. Leaving a few copies in place would keep the very inconsistency this refactor is meant to remove.

@@ -29,6 +29,27 @@
     {
         #region Trackreport
         /// <summary>
+        /// Reads one column of the current row by name, once, and returns its text form, or null
+        /// when the column holds a SQL NULL.
+        /// </summary>
+        private static string TrackreportColumnString(SqlDataReader reader, string column)
+        {
+            object value = reader[column];
+            return Convert.IsDBNull(value) ? null : value.ToString();
+        }
+
+        /// <summary>
+        /// Reads one column of the current row by name, once, as a nullable int. The value is
+        /// unboxed, so the column must come back as a SQL int; a bigint or decimal value throws
+        /// InvalidCastException, and a SQL NULL becomes null.
+        /// </summary>
+        private static int? TrackreportColumnInt(SqlDataReader reader, string column)
+        {
+            object value = reader[column];
+            return Convert.IsDBNull(value) ? null : (int?)value;
+        }
+
+        /// <summary>
         /// The route template resolves to api/Miscellaneous/GetSPTrackreport. No HTTP verb
         /// attribute is present, so the action is not limited to one verb, and Loadday binds by
         /// name from the request, for example ?Loadday=value.
@@ -62,49 +83,48 @@
                         while (await reader.ReadAsync())
                         {
 
-                            // Every column is looked up by name, and a SQL NULL becomes a C# null.
-                            // Text columns go through ToString. The (int?) casts on lc1 and
-                            // FinalQty unbox the value, so the column must come back as a SQL int.
-                            // A bigint or decimal value, or a missing column, throws, and the
-                            // catch turns that into a 500.
+                            // Every column is looked up by name through the helpers, and a SQL
+                            // NULL becomes a C# null. Text columns go through ToString. lc1 and
+                            // FinalQty are unboxed as int, so a bigint or decimal value, or a
+                            // missing column, throws, and the catch turns that into a 500.
                             Trackreport trackreport = new Trackreport()
                             {
-                                Itemcode = Convert.IsDBNull(reader["Itemcode"]) ? null : reader["Itemcode"].ToString(),
-                                description = Convert.IsDBNull(reader["description"]) ? null : reader["description"].ToString(),
-                                Size1 = Convert.IsDBNull(reader["Size1"]) ? null : reader["Size1"].ToString(),
-                                lc1 = Convert.IsDBNull(reader["lc1"]) ? null : (int?)reader["lc1"],
-                                lc2 = Convert.IsDBNull(reader["lc2"]) ? null : reader["lc2"].ToString(),
-                                FinalQty = Convert.IsDBNull(reader["FinalQty"]) ? null : (int?)reader["FinalQty"],
-                                Process1 = Convert.IsDBNull(reader["Process1"]) ? null : reader["Process1"].ToString(),
-                                color1 = Convert.IsDBNull(reader["color1"]) ? null : reader["color1"].ToString(),
-                                Process2 = Convert.IsDBNull(reader["Process2"]) ? null : reader["Process2"].ToString(),
-                                color2 = Convert.IsDBNull(reader["color2"]) ? null : reader["color2"].ToString(),
-                                Process3 = Convert.IsDBNull(reader["Process3"]) ? null : reader["Process3"].ToString(),
-                                color3 = Convert.IsDBNull(reader["color3"]) ? null : reader["color3"].ToString(),
-                                Process4 = Convert.IsDBNull(reader["Process4"]) ? null : reader["Process4"].ToString(),
-                                color4 = Convert.IsDBNull(reader["color4"]) ? null : reader["color4"].ToString(),
-                                Process5 = Convert.IsDBNull(reader["Process5"]) ? null : reader["Process5"].ToString(),
-                                color5 = Convert.IsDBNull(reader["color5"]) ? null : reader["color5"].ToString(),
-                                Process6 = Convert.IsDBNull(reader["Process6"]) ? null : reader["Process6"].ToString(),
-                                color6 = Convert.IsDBNull(reader["color6"]) ? null : reader["color6"].ToString(),
-                                Process7 = Convert.IsDBNull(reader["Process7"]) ? null : reader["Process7"].ToString(),
-                                color7 = Convert.IsDBNull(reader["color7"]) ? null : reader["color7"].ToString(),
-                                Process8 = Convert.IsDBNull(reader["Process8"]) ? null : reader["Process8"].ToString(),
-                                color8 = Convert.IsDBNull(reader["color8"]) ? null : reader["color8"].ToString(),
-                                Process9 = Convert.IsDBNull(reader["Process9"]) ? null : reader["Process9"].ToString(),
-                                color9 = Convert.IsDBNull(reader["color9"]) ? null : reader["color9"].ToString(),
-                                Process10 = Convert.IsDBNull(reader["Process10"]) ? null : reader["Process10"].ToString(),
-                                color10 = Convert.IsDBNull(reader["color10"]) ? null : reader["color10"].ToString(),
-                                Process11 = Convert.IsDBNull(reader["Process11"]) ? null : reader["Process11"].ToString(),
-                                color11 = Convert.IsDBNull(reader["color11"]) ? null : reader["color11"].ToString(),
-                                Process12 = Convert.IsDBNull(reader["Process12"]) ? null : reader["Process12"].ToString(),
-                                color12 = Convert.IsDBNull(reader["color12"]) ? null : reader["color12"].ToString(),
-                                Process13 = Convert.IsDBNull(reader["Process13"]) ? null : reader["Process13"].ToString(),
-                                color13 = Convert.IsDBNull(reader["color13"]) ? null : reader["color13"].ToString(),
-                                Process14 = Convert.IsDBNull(reader["Process14"]) ? null : reader["Process14"].ToString(),
-                                color14 = Convert.IsDBNull(reader["color14"]) ? null : reader["color14"].ToString(),
-                                Process15 = Convert.IsDBNull(reader["Process15"]) ? null : reader["Process15"].ToString(),
-                                color15 = Convert.IsDBNull(reader["color15"]) ? null : reader["color15"].ToString(),
+                                Itemcode = TrackreportColumnString(reader, "Itemcode"),
+                                description = TrackreportColumnString(reader, "description"),
+                                Size1 = TrackreportColumnString(reader, "Size1"),
+                                lc1 = TrackreportColumnInt(reader, "lc1"),
+                                lc2 = TrackreportColumnString(reader, "lc2"),
+                                FinalQty = TrackreportColumnInt(reader, "FinalQty"),
+                                Process1 = TrackreportColumnString(reader, "Process1"),
+                                color1 = TrackreportColumnString(reader, "color1"),
+                                Process2 = TrackreportColumnString(reader, "Process2"),
+                                color2 = TrackreportColumnString(reader, "color2"),
+                                Process3 = TrackreportColumnString(reader, "Process3"),
+                                color3 = TrackreportColumnString(reader, "color3"),
+                                Process4 = TrackreportColumnString(reader, "Process4"),
+                                color4 = TrackreportColumnString(reader, "color4"),
+                                Process5 = TrackreportColumnString(reader, "Process5"),
+                                color5 = TrackreportColumnString(reader, "color5"),
+                                Process6 = TrackreportColumnString(reader, "Process6"),
+                                color6 = TrackreportColumnString(reader, "color6"),
+                                Process7 = TrackreportColumnString(reader, "Process7"),
+                                color7 = TrackreportColumnString(reader, "color7"),
+                                Process8 = TrackreportColumnString(reader, "Process8"),
+                                color8 = TrackreportColumnString(reader, "color8"),
+                                Process9 = TrackreportColumnString(reader, "Process9"),
+                                color9 = TrackreportColumnString(reader, "color9"),
+                                Process10 = TrackreportColumnString(reader, "Process10"),
+                                color10 = TrackreportColumnString(reader, "color10"),
+                                Process11 = TrackreportColumnString(reader, "Process11"),
+                                color11 = TrackreportColumnString(reader, "color11"),
+                                Process12 = TrackreportColumnString(reader, "Process12"),
+                                color12 = TrackreportColumnString(reader, "color12"),
+                                Process13 = TrackreportColumnString(reader, "Process13"),
+                                color13 = TrackreportColumnString(reader, "color13"),
+                                Process14 = TrackreportColumnString(reader, "Process14"),
+                                color14 = TrackreportColumnString(reader, "color14"),
+                                Process15 = TrackreportColumnString(reader, "Process15"),
+                                color15 = TrackreportColumnString(reader, "color15"),
 
                             };
                             data.Add(trackreport);
@@ -151,7 +171,7 @@
 
                             // TotalCount is kept as its string form, for example an integer 42
                             // becomes "42". A NULL adds a null entry instead of skipping the row.
-                            var totalCount = Convert.IsDBNull(reader["TotalCount"]) ? null : reader["TotalCount"].ToString();
+                            var totalCount = TrackreportColumnString(reader, "TotalCount");
                             data.Add(totalCount);
                         }
                         // If the procedure returns no rows, the response is an empty array rather
@@ -192,8 +212,8 @@
                             // null. Any other ScannedCTQDetails members keep their default values.
                             ScannedCTQDetails scannedCTQDetail = new ScannedCTQDetails()
                             {
-                                Loadday = Convert.IsDBNull(reader["Loadday"]) ? null : reader["Loadday"].ToString(),
-                                Loadcheckbatchno = Convert.IsDBNull(reader["Loadcheckbatchno"]) ? null : reader["Loadcheckbatchno"].ToString()
+                                Loadday = TrackreportColumnString(reader, "Loadday"),
+                                Loadcheckbatchno = TrackreportColumnString(reader, "Loadcheckbatchno")
                             };
                             // Every row is added as returned. The code does no de-duplication of
                             // its own, so any distinctness comes from the procedure.
